Restarting a game does not behave like starting one. On a new game the buttons only appear once the 3-second camera intro is over. On a restart they stay live during the intro, so back, hint or restart can be pressed while the puzzle is still being shown. Back moves from the old attempt that are still queued can also be replayed onto the freshly built puzzle.

A restart should drop those leftover back moves and keep the game locked until the intro ends. The intro length should be configurable, with zero meaning no wait, and both a new game and a restart should use it.

Today `startNewGameRoutine` builds the puzzle, starts the camera intro, waits a fixed three seconds and only then calls `view.drawGameUI()`. No game button exists until the intro is over, so nothing can interrupt it. `restartNewGameRoutine` does the same rebuild and starts the same intro, but it never locks anything. It ends with `yield return new WaitForSeconds(3)` and nothing after it, so that wait has no effect. The buttons the player already has stay enabled for the whole intro.

The second gap involves `backQueue` and `checkingBack`. `checkingBack` is documented as true while `checkBackQueue` is draining. A restart neither empties `backQueue` nor waits for a drain in progress. The drain probably goes on calling `puzzleGameMove` for each remaining move. After `puzzleAttemptFinished` and `puzzleBuildGame` have replaced the puzzle, those old back moves would land on the new one. When the drain finishes it probably re-enables buttons as well.

Take an example where the player presses back twice quickly and then restart. Under the present lines, `model.startNewGame()` and the rebuild run at once. The second queued move is still dequeued and animated against the new puzzle, and every button stays clickable for three seconds. Under the new lines, the restart first clears `backQueue`. Because `checkingBack` is true, it waits until the move already being animated finishes and the drain exits. Then it calls `view.disableButtons()`, resets the model, rebuilds, runs the intro, and calls `view.activateButtons()` only after the wait.

I keep the wait for a running drain conditional. In the usual case, with no drain running, the routine still resets the model and rebuilds in the same frame as before. `restartEvent` starts `model.saveAttempt()` just before calling `restartNewGame`, so that timing stays exactly as it is. The wait happens before `disableButtons` on purpose. Whatever the finishing drain re-enables is then locked again straight away, instead of staying enabled behind the intro. The existing comment about resetting the model first still holds, because the model reset and `updateUI` stay ahead of the rebuild.

For the duration I add a public field on the controller, `introSeconds`, defaulting to 3. It sits next to the other state fields and is read by both routines. Existing scenes keep exactly today's three-second pause. `GameScene` creates the component with `AddComponent`, so the field initializer gives the default without any change to `Start`. A value of 0 or below skips the `WaitForSeconds` entirely. In `startNewGameRoutine`, `drawGameUI` then runs in the same frame as the intro starts, and on a restart the buttons come back immediately. Without the guard, a zero-second wait would still cost a frame, so "zero means no wait" would not quite be true. I use a field rather than a method parameter because `startNewGame` and `restartNewGame` are called by other code with no arguments, and those signatures must not change.

I thought about locking the buttons on restart for the fixed duration without touching the queue. That would still let stale moves run against the new puzzle, and the drain's own re-enable would break the lock partway through. I also thought about resetting `backUses` on restart. That changes when animations get turned off, which this task does not ask for, so I leave it alone.

There are edge cases to note. A restart reached through `playAgainEvent` from the finish message now also locks and then re-enables the buttons around the intro. This matches the new-game path. If the hint message is open during a restart, its close action probably re-enables buttons early. That path already works that way and I leave it as it is. The header comment says the new game "waits 3 s". I reword it to refer to the configurable intro and to describe the restart behaviour, so it stays true.

A test should check three things. After a restart with two queued back moves, the queue is empty and at most the in-flight move is animated. The buttons are disabled for the whole intro and enabled once it ends. With the duration set to 0, `drawGameUI` runs in the same frame as the intro starts. With the default, the delay is still three seconds.

@@ -1,7 +1,9 @@
 /*
  * Handles game-screen events by calling MainModel, GameView and the other controllers through
- * ControllersModel. A new game builds the puzzle, runs the camera intro and waits 3 s before
- * drawing the UI. It then saves the Parse user, then the session, and only after both calls
+ * ControllersModel. A new game builds the puzzle, runs the camera intro and waits introSeconds
+ * (3 s by default) before drawing the UI. A restart drops pending back moves and keeps the
+ * buttons disabled for the same intro. A new game then saves the Parse user, then the session,
+ * and only after both calls
  * model.startNewGame. Back presses are queued, and checkBackQueue replays them one at a time with
  * the buttons disabled. Start must run before any event, because it sets controllers and the
  * queue.
@@ -32,6 +34,12 @@
     bool checkingBack;
 
     /// <summary>
+    /// Seconds the camera first-look intro runs before the game can be played. Used by both a new
+    /// game and a restart; 0 or less skips the wait.
+    /// </summary>
+    public float introSeconds = 3f;
+
+    /// <summary>
     /// Back presses since the last restartBackUses; animations are turned off when it reaches 2.
     /// </summary>
     int backUses;
@@ -69,7 +77,10 @@
         controllers.playBackgroundMusic(0);
         controllers.puzzleBuildGame();
         controllers.cameraPuzzleFirstLookAnimation();
-        yield return new WaitForSeconds(3);
+        if (introSeconds > 0)
+        {
+            yield return new WaitForSeconds(introSeconds);
+        }
         view.drawGameUI();
 
         Task saveUserTask = model.parseSaveUser();
@@ -92,6 +103,16 @@
 
     public IEnumerator restartNewGameRoutine()
     {
+        // Back moves of the old attempt are dropped, and a move already being animated is allowed
+        // to finish, so nothing is replayed on the new puzzle.
+        backQueue.Clear();
+        if (checkingBack)
+        {
+            yield return new WaitUntil(() => !checkingBack);
+        }
+        // The buttons stay locked while the camera intro runs, as they are absent before
+        // drawGameUI on a new game.
+        view.disableButtons();
         // The model is reset first so that updateUI shows the new attempt's counts. The old game
         // puzzle is then destroyed before the new one is built.
         model.startNewGame();
@@ -100,7 +121,11 @@
         controllers.puzzleAttemptFinished();
         controllers.puzzleBuildGame();
         controllers.cameraPuzzleFirstLookAnimation();
-        yield return new WaitForSeconds(3);
+        if (introSeconds > 0)
+        {
+            yield return new WaitForSeconds(introSeconds);
+        }
+        view.activateButtons();
     }
 
     public void attemptCompleted()
